The machine detail report makes database round trips whose results it never needs: it looks up the 40-amount reward for machines of every brand, though only brand 6 prints it, and fetches the buyer again for the cashback line. Lookups should cost less, with identical report text.

Each SN lookup runs a chain of separate queries, so every avoidable one adds directly to the wait. Two stand out. The query for `lisreward` runs for machines of every brand that get the full report, yet the comment above it says the 40-amount reward is printed only when the machine itself is brand 6. For other brands the result is thrown away, and if a matching row does exist, a further `Users` query fills `PublishDmNo` for nothing. Then `two` is fetched by `pos.BuyUserId` purely to build `DepositReturnDradman`. The method should already hold that buyer as `owner`, loaded with the same key and the same empty-entity fallback; that is the one thing outside these lines I need to confirm.

For the reward, I start `lisreward` as an empty `ActiveReward` and run the query only when `pos.BrandId` is 6. Its predicate keeps the `m.BrandId == 6` test, because that concerns the reward row rather than the machine. I considered folding this query into the other `ActiveReward` lookup for the SN, but that risks changing which row is picked when several match, so I leave that alone. For the buyer, I build the text from `owner` and drop the second fetch.

Take a brand 2 machine. Today it queries `ActiveReward` for a 40-amount row and, if one is found, queries `Users` as well. With the new lines it does neither: `lisreward.Id` is 0, `MillionReward` stays "未领取" and `PublishDmNo` stays empty, which is harmless because neither is printed. A brand 6 machine still runs the same query and gets the same values. If `BuyUserId` is 57, the present lines load user 57 for the cashback text, whereas the new ones reuse the loaded buyer and produce the same string.

`lisreward` must never be null, since its creation date is probably formatted later for all brands; the empty object covers that. A test should pin the full report text for a brand 6 machine with and without the reward, for another brand that has a stray 40-amount row, and for a machine whose buyer does not exist. Counting the commands sent for a non-6 brand would pin the saving itself.

@@ -192,9 +192,13 @@
             string MillionReward = "未领取";
             string PublishDmNo = "";
             // The 40-amount reward is matched only for brand 6 and is printed only when the
-            // machine itself is brand 6.
-            ActiveReward lisreward = db.ActiveReward.FirstOrDefault(m => m.KqSnNo == pos.PosSn && m.BrandId == 6 && m.RewardAmount == Convert.ToDecimal(40));
-            if (lisreward == null) lisreward = new MySystem.Models.ActiveReward();
+            // machine itself is brand 6, so other brands skip the query and keep the empty
+            // object, whose Id of 0 also skips the receiver lookup.
+            ActiveReward lisreward = new MySystem.Models.ActiveReward();
+            if (pos.BrandId == 6)
+            {
+                lisreward = db.ActiveReward.FirstOrDefault(m => m.KqSnNo == pos.PosSn && m.BrandId == 6 && m.RewardAmount == Convert.ToDecimal(40)) ?? new MySystem.Models.ActiveReward();
+            }
             if (lisreward.Id > 0)
             {
                 Users U = db.Users.FirstOrDefault(m => m.Id == lisreward.UserId) ?? new MySystem.Models.Users();
@@ -214,10 +218,9 @@
                 FlowFee = "已领取（领取时间："+ flux.CreateDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "）";
                 FlowFeePerson = "创客编号：" + U.MakerCode + "，姓名：" + U.RealName + "，手机号：" + U.Mobile;
             }
-            // The buyer is reported as the intended deposit cashback recipient, next to the actual
-            // recipient found above.
-            Users two = db.Users.FirstOrDefault(m => m.Id == pos.BuyUserId) ?? new MySystem.Models.Users();
-            string DepositReturnDradman = "创客编号：" + two.MakerCode + "，姓名：" + two.RealName + "，手机号：" + two.Mobile ;
+            // The buyer, already loaded as owner, is reported as the intended deposit cashback
+            // recipient, next to the actual recipient found above.
+            string DepositReturnDradman = "创客编号：" + owner.MakerCode + "，姓名：" + owner.RealName + "，手机号：" + owner.Mobile;
             string Openreward20 = "未领取";
             string Openreward10 = "未领取";
             // All open-reward rows for the SN are loaded once and then filtered in memory. The
